The attached photo's preview on the feedback form does not reliably match what the form holds. When the screen's view is rebuilt while a photo is still attached, no preview comes back. Removing or replacing a photo while it is still loading can leave the wrong picture in place, and the preview area opens before the photo has even been read. Large gallery photos are also loaded at full resolution just for a preview, which wastes memory. The preview should always show the currently attached photo, survive a rebuilt view, and stay cheap for big images.

The form and the preview are two separate pieces of state today, and nothing ties them together after the moment of picking. AttachFileClicked writes the bytes, name and size into ViewModel.PhotoForm and then pushes a bitmap into applicationPhoto. From then on the form is the truth about what will be sent, while the image view only remembers whatever was last put into it. I want the preview to follow the form.

The first gap is view recreation. OnCreateView finishes by wiring the close handler and returning the view, and the lines there never consult PhotoForm. If the view model outlives the view, which is probably the case when the user navigates forward and back, the form still holds a photo but the fresh view starts from whatever the layout declares. That is probably a hidden preview area, so the user may believe nothing is attached and has no visible way to remove it.

The second gap is ordering. The preview area is made visible as soon as the picker returns a file, before the stream has been copied. If reading the stream throws, the user is left looking at an open, empty preview although the new photo never reached the form. Opening the area only after the form fields are filled removes that state.

The third gap is the asynchronous decode. After DecodeStreamAsync completes, the present lines set the bitmap whenever it is not null, with no check that it is still wanted. Suppose the user picks photo A and taps close before the decode ends. The handler clears the form and sets a transparent image, and then A's bitmap lands in the hidden image view. The next pick makes the area visible and shows A until the new bitmap arrives.

Replacing a photo has a similar flaw. If A is on display and the user picks B, A stays there while B decodes, and if B cannot be decoded the bitmap is null and A simply remains, even though the form now carries B's bytes. That is the worst variant, because the screen then misrepresents what is going to be submitted.

The last gap is cost. The decode takes no options, so it produces every pixel of the source. Assuming the usual four bytes per pixel, a 4000 by 3000 photo needs 48,000,000 bytes for a picture that only fills a preview. On a modest phone that allocation can fail, and the failure would vanish into the handler's error handling, leaving the area open and blank.

I put all showing of a preview into one method, ShowPreview, which takes the photo bytes. Both the pick handler and OnCreateView call it, so a restored preview goes through exactly the same steps as a new one. It clears the image first, makes the area visible, and then fills it once the decode finishes. Clearing first means B never appears under A's picture, and an undecodable B shows an empty area that can still be closed.

To discard late bitmaps I use a counter, previewVersion. Each call to ShowPreview increments it and remembers the value, and closing the file or destroying the view increments it too. When the decode returns, the bitmap is used only if the remembered value is still current, and otherwise it is recycled at once because nothing has ever displayed it. Comparing the form's Photo with the decoded array would be an alternative, but it would not notice that the view had been torn down while the same photo stayed attached. A cancellation token would not stop a native decode already in progress, so it would end in the same check with more machinery.

For size, DecodePreviewAsync reads only the dimensions on a first pass and then picks a sample size by doubling from 1 until the longest side divided by it is no more than 1024. For the 4000 by 3000 photo the steps give 4000, 2000 and 1000, so the sample size is 4 and the bitmap is about 1000 by 750, or roughly 3,000,000 bytes. An 800 by 600 photo keeps sample size 1 and decodes exactly as large as it does now. I restrict the values to powers of two because the decoder rounds others down to one anyway.

The bytes in the form are untouched by this, so what gets submitted keeps its full resolution and PhotoSize still describes the real file. Only the picture on screen is reduced. If the layout lets the image view take its size from its content, a smaller bitmap could change how big the preview appears, so the layout has to be checked for that. I expect a form preview to have bounded dimensions, in which case 1024 pixels is plenty.

Threading becomes simpler. The present code uses ConfigureAwait(false) and then has to return through Activity.RunOnUiThread. I let the awaits resume on the captured context instead. ShowPreview is started from a click handler's continuation or from OnCreateView, both on the UI thread, so the counter is only touched there and needs no lock. It also removes the dependence on Activity still being attached when the decode ends.

Since OnCreateView cannot await anything, ShowPreview is async void and must contain its own failures. It swallows them the way the pick handler already does, which leaves the photo attached without a picture. In OnCreateView I read PhotoForm with a null-conditional access, because I have not confirmed that it is always set that early. The pick handler keeps its existing assumption that it is.

There are a few edge cases to keep in mind. Data that is not an image reports no usable dimensions, so the sample size stays 1, the second pass yields null, and the area stays open but empty, much as it does today after a first pick. If the view is destroyed while the picker is open and a new one is created later, the form is already filled by then or the handler fills the current view, so both orders end up correct. A cancelled pick still returns early and changes nothing.

A test on a device or emulator should pin four things. Picking a photo, leaving and returning with the same view model shows the preview again. Closing during a slow decode leaves the image transparent, and the next pick never flashes the earlier picture. Replacing a valid photo with an undecodable file shows an empty area instead of the old photo. A 4000 by 3000 image produces a bitmap whose longest side is about 1000, while PhotoForm.Photo keeps its original length.

@@ -2,10 +2,12 @@
  * Form screen that lets the user attach one gallery photo: the picked image's bytes, file name and
  * formatted size go into ViewModel.PhotoForm, and a preview area is made visible and shows the
  * decoded bitmap. The close button clears those fields and hides the preview again. Click handlers
- * are attached in OnCreateView and removed in OnDestroy.
+ * are attached in OnCreateView and removed in OnDestroy. The preview is decoded at a reduced size
+ * and is restored from ViewModel.PhotoForm when the view is created again.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -28,6 +30,13 @@
         private View closeFileView;
         private ImageView applicationPhoto;
 
+        // Previews are sampled down until their longest side is about this many pixels or fewer.
+        private const int PreviewMaxSide = 1024;
+
+        // Changes whenever the preview is shown, hidden or torn down, so that a decode still under
+        // way can tell that its bitmap is no longer wanted.
+        private int previewVersion;
+
         public HelpFeedbackFragment() : base(Resource.Layout.FragmentHelpFeedback)
         { }
 
@@ -46,6 +55,11 @@
             closeFileView = view.FindViewById(Resource.Id.close);
             closeFileView.Click += CloseFileClicked;
 
+            // The form can outlive the view, so a photo picked earlier gets its preview back.
+            var photo = ViewModel.PhotoForm?.Photo;
+            if (photo != null)
+                ShowPreview(photo);
+
             return view;
         }
 
@@ -54,6 +68,13 @@
             base.OnResume();
 
             ShowSupportActionBar();
+        }
+
+        public override void OnDestroyView()
+        {
+            previewVersion++;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -69,6 +90,50 @@
             }
 
             base.OnDestroy();
+        }
+
+        // Opens the preview area at once and fills it when the photo is decoded. Must be called on
+        // the UI thread.
+        async void ShowPreview(byte[] photo)
+        {
+            var version = ++previewVersion;
+
+            // An earlier picture must not stand in for this photo while it is being decoded.
+            applicationPhoto.SetImageResource(Android.Resource.Color.Transparent);
+            applicationView.Visibility = ViewStates.Visible;
+
+            try
+            {
+                Bitmap bitmap = await DecodePreviewAsync(photo);
+                if (bitmap == null)
+                    return;
+
+                if (version == previewVersion)
+                    applicationPhoto.SetImageBitmap(bitmap);
+                else
+                    bitmap.Recycle();
+            }
+            catch
+            {
+                // The photo stays attached even when no preview can be drawn.
+            }
+        }
+
+        // Reads only the dimensions first, then decodes at a size that suits a preview.
+        static async Task<Bitmap> DecodePreviewAsync(byte[] photo)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeByteArrayAsync(photo, 0, photo.Length, options);
+
+            // The decoder rounds other values down to a power of two, so only those are tried.
+            var longestSide = Math.Max(options.OutWidth, options.OutHeight);
+            var sampleSize = 1;
+            while (longestSide / sampleSize > PreviewMaxSide)
+                sampleSize *= 2;
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return await BitmapFactory.DecodeByteArrayAsync(photo, 0, photo.Length, options);
         }
 
         async void AttachFileClicked(object sender, EventArgs ev)
@@ -87,11 +152,6 @@
                 if (mediaFile == null)
                     return;
 
-                Activity.RunOnUiThread(() =>
-                {
-                    applicationView.Visibility = ViewStates.Visible;
-                });
-
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // The whole stream is copied to memory so the same bytes serve both the form
@@ -103,19 +163,8 @@
                     if (ViewModel.PhotoForm.Photo != null)
                         ViewModel.PhotoForm.PhotoSize = StringHelper.FormatFileSize(ViewModel.PhotoForm.Photo.Length);
 
-                    // CopyTo left the position at the end; without rewinding, decoding would read
-                    // nothing.
-                    ms.Position = 0;
-                    // ConfigureAwait(false) lets the rest run off the UI thread, so the image is
-                    // set through RunOnUiThread.
-                    Bitmap bitmap = await BitmapFactory.DecodeStreamAsync(ms).ConfigureAwait(false);
-                    if (bitmap != null)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            applicationPhoto.SetImageBitmap(bitmap);
-                        });
-                    }
+                    // The preview area opens only now that the form really holds the photo.
+                    ShowPreview(ViewModel.PhotoForm.Photo);
                 }
             }
             catch
@@ -128,6 +177,8 @@
             ViewModel.PhotoForm.Photo = null;
             ViewModel.PhotoForm.PhotoSize = string.Empty;
             ViewModel.PhotoForm.PhotoTitle = string.Empty;
+            // A decode still under way must not bring the removed photo back.
+            previewVersion++;
             applicationView.Visibility = ViewStates.Gone;
             // A transparent color replaces the previous bitmap so a stale preview is not shown
             // when the area becomes visible again.
